The test for wall element results that arrive in several result sets claims they are merged by depth, yet its sample already lists the upper half before the lower half. A service that merely appended the sets in file order would pass it. The sample also holds only one wall element, so nothing shows that a neighbouring element's points stay out of the merge. Please cover the same two halves written in the opposite order, and a second wall element of the same stage written between them. Every expectation checked today must stay.

The name ResultSetsOfOneWallElementAndStageAreMergedByDepth promises more than its data can prove. SplitSetsXml writes WE1_5 as two sets: the first has depths 0 and -5, the second -7 and -10. The expected moments are (0, 0), (-5, 100), (-7, 60), (-10, 20), which is exactly the order in which the file lists them. So the assertions do prove that the second set neither overwrites the first nor duplicates points, but they say nothing about sorting.

Take a service that only appends. With the present sample it yields 0, -5, -7, -10 and passes. Given the lower half first, the same service yields -7, -10, 0, -5, and the expected sequence, which starts with (0, 0), rejects it. The shears would come out as 10, 10, 0, -40 instead of 0, -40, 10, 10, so that assertion catches it as well. Running the existing expectations over both orders is therefore enough to make the word depth in the test name mean something.

The second gap is about what is allowed into the merge. Both sets in the sample carry the group WE1_5, so a merge keyed on stage and wall alone, ignoring the group, would still pass. I want a set for WE1_6 in the same stage and on the same wall, with depths -6 and -8. Those fall inside the range of WE1_5, so if they leaked in, element 5 would read 0, -5, -6, -7, -8, -10 rather than 0, -5, -7, -10. Asking for element 6 separately must give (-6, 80) and (-8, 45), which also rules out the neighbour being silently dropped.

To reorder the sets I need them as separate pieces. Writing a second full XML constant with the halves swapped would work, but it would repeat every entry, and the two copies could drift apart. Cutting the present constant into UpperHalfSet and LowerHalfSet keeps the entries as they stand, and a small ResultsFile helper wraps any sequence of sets in the postpara and output_data elements. I considered generating the sets from arrays of numbers, but literal XML is how this sample is already written, and it stays easy to compare with what the solver produces.

The existing test becomes a theory with one boolean, lowerHalfFirst. Passing the XML strings themselves as inline data would also compile, since they are constants, but the test names would then carry whole result sets. A flag gives two short, readable cases. The expected moments and shears stay word for word, because the point is precisely that the order in the file must not change them.

The neighbour gets its own test instead of a third theory case, since it asserts something different: two elements, each with its own points. I place its set between the halves of WE1_5, so the sets of one element are not adjacent in the file. That also covers a reader that merges only consecutive sets, which would otherwise slip through. For element 5 I check only the depths there, as the values are already pinned by the merge test.

Two things rest on the service and need confirming when the tests run. It probably sorts after merging, as the comment about points coming from the top down suggests, and it probably takes the element id from the number after the underscore, since WE1_5 is queried as 5. If either assumption fails, the failure points at a real question about the service and should not be settled by loosening the expectations. I leave out two sets sharing the same depth, because nothing here says which value should win.

The wrapping adds only whitespace between elements, which the XML already has, so the upper-first case describes the same results as before. SplitSetsXml is private, so replacing it affects no one else. Other test classes do call Read with XML of their own; I only pass it a differently assembled string, so they need no change.

@@ -70,35 +70,66 @@
         }
 
         // Wall element WE1_5 of stage 1 written as two result sets, the upper and the lower half.
-        private const string SplitSetsXml = @"<postpara><output_data>
+        // ResultsFile puts them into one results file in the order a test needs.
+        private const string UpperHalfSet = @"
   <result_set><info><keyword>12</keyword><stage>STEP 1</stage><wall>LeftWall_1</wall><group>WE1_5</group>
     <result_record_content><entry><item>moment</item><unit>kN*m/m</unit></entry></result_record_content></info>
     <result_body>
       <entry><step>1</step><z>0</z><moment>0</moment><shear>0</shear></entry>
       <entry><step>1</step><z>-5</z><moment>100</moment><shear>-40</shear></entry>
-    </result_body></result_set>
+    </result_body></result_set>";
+
+        private const string LowerHalfSet = @"
   <result_set><info><keyword>12</keyword><stage>STEP 1</stage><wall>LeftWall_1</wall><group>WE1_5</group>
     <result_record_content><entry><item>moment</item><unit>kN*m/m</unit></entry></result_record_content></info>
     <result_body>
       <entry><step>1</step><z>-7</z><moment>60</moment><shear>10</shear></entry>
       <entry><step>1</step><z>-10</z><moment>20</moment><shear>10</shear></entry>
-    </result_body></result_set>
-</output_data></postpara>";
+    </result_body></result_set>";
 
-        [Fact]
-        public void ResultSetsOfOneWallElementAndStageAreMergedByDepth()
+        // The neighbouring wall element WE1_6 of the same stage, at depths that lie among those of WE1_5.
+        private const string NeighbourSet = @"
+  <result_set><info><keyword>12</keyword><stage>STEP 1</stage><wall>LeftWall_1</wall><group>WE1_6</group>
+    <result_record_content><entry><item>moment</item><unit>kN*m/m</unit></entry></result_record_content></info>
+    <result_body>
+      <entry><step>1</step><z>-6</z><moment>80</moment><shear>5</shear></entry>
+      <entry><step>1</step><z>-8</z><moment>45</moment><shear>15</shear></entry>
+    </result_body></result_set>";
+
+        private static string ResultsFile(params string[] resultSets) =>
+            "<postpara><output_data>" + string.Concat(resultSets) + "\n</output_data></postpara>";
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResultSetsOfOneWallElementAndStageAreMergedByDepth(bool lowerHalfFirst)
         {
             var section = new DesignSection();
             section.StageList.Add(new Stage("Excavation") { Id = 7 });
             var assumption = new DesignAssumption(3) { PropertyList = new List<DesignAssumptionProperty>() };
 
             var beams = new ParatieBeamResultService();
-            beams.PopulateParatieBeamResult(Read(SplitSetsXml), section, assumption, true);
+            string xml = lowerHalfFirst ? ResultsFile(LowerHalfSet, UpperHalfSet) : ResultsFile(UpperHalfSet, LowerHalfSet);
+            beams.PopulateParatieBeamResult(Read(xml), section, assumption, true);
 
-            // Each point once, both halves kept, from the top down.
+            // Each point once, both halves kept, from the top down, whichever half the file lists first.
             var moment = beams.GetMomentResult(5, 7, 3);
             Assert.Equal(new[] { (0.0, 0.0), (-5.0, 100.0), (-7.0, 60.0), (-10.0, 20.0) }, moment.Select(p => (p.Z, p.Value)));
             Assert.Equal(new[] { 0.0, -40.0, 10.0, 10.0 }, beams.GetShearResult(5, 7, 3).Select(p => p.Value));
+        }
+
+        [Fact]
+        public void ResultSetOfANeighbouringWallElementStaysOutOfTheMerge()
+        {
+            var section = new DesignSection();
+            section.StageList.Add(new Stage("Excavation") { Id = 7 });
+            var assumption = new DesignAssumption(3) { PropertyList = new List<DesignAssumptionProperty>() };
+
+            var beams = new ParatieBeamResultService();
+            beams.PopulateParatieBeamResult(Read(ResultsFile(UpperHalfSet, NeighbourSet, LowerHalfSet)), section, assumption, true);
+
+            Assert.Equal(new[] { 0.0, -5.0, -7.0, -10.0 }, beams.GetMomentResult(5, 7, 3).Select(p => p.Z));
+            Assert.Equal(new[] { (-6.0, 80.0), (-8.0, 45.0) }, beams.GetMomentResult(6, 7, 3).Select(p => (p.Z, p.Value)));
         }
 
         // The end forces of slab SL1_8 (keyword 18, all steps in one set): moment 50 and shear 20 at end A, none at B.
